Trier_Zone can only arrange a list of zones one way: ascending by id_classement_champs, then by batiment_order. Anyone who wants the zones led by batiment_order, NbPiecesOccupees or ZoneNiveau, or wants the highest values first, has to write a separate sort, and the two text fields are easy to sort wrongly because "10" comes before "9" as text.

Let callers of Trier_Zone choose which of these four values leads and in which direction. Numbers held as text should compare as numbers, and zones with a blank value should stay at the end either way. An unknown choice should be refused. Existing calls must give exactly the order they give today.

Trier_Zone takes a list by reference and replaces it with a new one, ordered by Int32.Parse of id_classement_champs and then by batiment_order. That is the only arrangement it offers. The leading key and the ascending direction are both fixed inside a single expression, so a caller has nothing to vary.

The record carries other values that are natural to sort on. batiment_order is already an integer and already takes part, but only among records sharing an id_classement_champs. NbPiecesOccupees and ZoneNiveau are plain strings, stored exactly as assigned. A caller who wants one of them to lead has to write a LINQ expression of its own, and then has to remember the tie-breaking rule as well.

The obvious expression for the text fields is also wrong. Take three zones with ids "1", "2" and "3" and NbPiecesOccupees of "10", "9" and an empty string. Today Trier_Zone returns them in id order, so the values read "10", "9", empty. A simple OrderBy on the string would put the empty one first and "10" ahead of "9". What is wanted is "9", "10", empty when ascending and "10", "9", empty when descending.

I therefore want the choice to live next to the existing sort, as an overload of Trier_Zone that takes a criterion and a direction. The alternative is a separate method per field, but with four keys and two directions that becomes a crowd of near-identical methods. Accepting an arbitrary key selector would be more general, but it would hand the numeric-text problem straight back to the caller, and that is the part worth solving once.

The criterion is a small nested enum, Critere_Tri, with one member for each supported value. I limit it to the four values whose ordering I can define from the names and types here. The Data_ fields say nothing about their content, so offering them would mean guessing at what a sensible order is. Another member can be added later with one more case in the switch.

The existing one-argument Trier_Zone stays with the same signature and simply asks for Critere_Tri.Classement, ascending. The shared tail then applies id_classement_champs and batiment_order as tie-breakers. For that criterion the first tie-breaker repeats the leading key and changes nothing, so the result is the same order as now. The key is still read by Int32.Parse in a key selector, so an id that cannot be parsed still throws the same exception, and a null list is still rejected by OrderBy.

I prefer delegating over keeping two independent expressions, because the tie-breaking rule is then written once. The cost is that the Classement criterion parses the id twice per record. These are short strings, and a separate branch only to avoid the second parse would make the method harder to read for little gain.

The direction needs a precise meaning. It applies to the leading key alone, while ties always go by ascending id_classement_champs and then ascending batiment_order. Reversing the finished list would be shorter, but it would flip the ties too, and it would carry blank values to the top. For two zones with batiment_order 1 and ids "3" and "2", a descending sort on Batiment still gives "2" before "3".

For the text criteria I sort first on whether the value is blank, then on the value itself through a comparer. Keeping blankness as its own ascending key is what holds those zones at the end in both directions. Null, empty and whitespace-only strings all count as blank, and the comparer treats them as equal to each other, so among themselves they fall through to the usual tie-breakers.

Among filled values, two that both read as numbers compare as decimals, a number comes before a text, and two texts compare without regard to case under the current culture. With ZoneNiveau values "1", "A", null and "-1", ascending gives "-1", "1", "A", null, and descending gives "A", "1", "-1", null. Ranking numbers apart from texts matters for more than looks: mixing numeric and textual comparison pair by pair could give a contradictory order, which a sort cannot be trusted with.

Reading the number needs a decision on the decimal separator. Parsing under the current culture would make the same list sort differently on two machines. I replace a comma with a point and parse with the invariant culture, allowing only a sign, a decimal point and surrounding spaces. So "1,5" and "1.5" are equal and both sit between "1" and "2". Anything else, a number grouped with spaces included, is treated as text and is not an error. This needs System.Globalization. The stored strings are never altered, since the trimming and replacing happen only on the values being compared.

One requirement stays the same for every criterion: id_classement_champs must be a valid Int32, because it always breaks ties. Making it optional for the new criteria would be more lenient, but then the final order could depend on the input order in a way that hides a missing key. An undefined enum value throws ArgumentOutOfRangeException. In each of these failures the exception comes before the assignment, so the caller's variable keeps its list.

On the calling side, C__Dossier_Client holds a List of these records, in one place as a field and in another as a Radon_Zone property. Neither declaration is affected. A property cannot be passed by ref, so code using that form probably goes through a local variable already, and the overload keeps the ref convention so both calls look alike. Several comments do need to follow: batiment_order is no longer only a secondary key, and an unset 0 comes after positive values when it leads in descending order.

A test should first pin the old call: ids "10", "2", "2" with batiment_order 1 and 0 on the last two must still come out as "2" with 0, "2" with 1, then "10". It should then check the "10", "9", blank example both ways, the mixed ZoneNiveau example, "1,5" against "1.5" falling back to the id, and ties staying ascending under a descending lead. Finally, an undefined criterion and an unparsable id under ZoneNiveau should both throw and leave the variable pointing at its original list.

@@ -4,10 +4,13 @@
  * assigned, and no property parses, trims or validates its text. The static Trier_Zone orders a
  * list of these records first by the numeric value of id_classement_champs and then by
  * batiment_order, so both should be filled in before sorting. A record whose id_classement_champs
- * is null, empty or not a valid Int32 makes the sort throw.
+ * is null, empty or not a valid Int32 makes the sort throw. An overload of Trier_Zone lets the
+ * caller choose the leading key (see Critere_Tri) and its direction; the two keys above then only
+ * break ties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq;
 using System.Data;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Backing store for the classification key. It is held as text, but Trier_Zone reads it as
         /// a base-10 Int32, so it must hold digits within Int32 range. Int32.Parse also accepts an
-        /// optional sign and surrounding spaces.
+        /// optional sign and surrounding spaces. Every criterion of Trier_Zone reads it, at least to
+        /// break ties, so it is needed even when another value leads the sort.
         /// </summary>
         private string _id_classement_champs;
         public string id_classement_champs
@@ -41,13 +45,46 @@
         /// </summary>
         public static void Trier_Zone(ref List<C_Z_Radon_Zone> _listeZone)
         {
-            _listeZone = _listeZone.OrderBy(i => Int32.Parse(i.id_classement_champs)).ThenBy(a => a.batiment_order).ToList();
-        }
-
-        /// <summary>
-        /// Secondary sort key that Trier_Zone applies among records with the same
-        /// id_classement_champs. It defaults to 0 when never assigned, so unset records sort ahead
-        /// of those with positive values.
+            Trier_Zone(ref _listeZone, Critere_Tri.Classement, false);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the leading key and its direction. decroissant
+        /// applies to the leading key only: ties are always broken by ascending
+        /// id_classement_champs, then by ascending batiment_order. For the text criteria, records
+        /// whose value is blank come last in both directions. An undefined criterion throws
+        /// ArgumentOutOfRangeException, and any exception leaves the caller's variable unchanged.
+        /// </summary>
+        public static void Trier_Zone(ref List<C_Z_Radon_Zone> _listeZone, Critere_Tri critere, bool decroissant)
+        {
+            IOrderedEnumerable<C_Z_Radon_Zone> zonesTriees;
+
+            switch (critere)
+            {
+                case Critere_Tri.Classement:
+                    zonesTriees = Trier_Par_Nombre(_listeZone, i => Int32.Parse(i.id_classement_champs), decroissant);
+                    break;
+                case Critere_Tri.Batiment:
+                    zonesTriees = Trier_Par_Nombre(_listeZone, i => i.batiment_order, decroissant);
+                    break;
+                case Critere_Tri.NbPiecesOccupees:
+                    zonesTriees = Trier_Par_Texte(_listeZone, i => i.NbPiecesOccupees, decroissant);
+                    break;
+                case Critere_Tri.ZoneNiveau:
+                    zonesTriees = Trier_Par_Texte(_listeZone, i => i.ZoneNiveau, decroissant);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("critere");
+            }
+
+            _listeZone = zonesTriees.ThenBy(i => Int32.Parse(i.id_classement_champs)).ThenBy(a => a.batiment_order).ToList();
+        }
+
+        /// <summary>
+        /// Sort key that Trier_Zone applies among records with the same id_classement_champs, or
+        /// ahead of it with Critere_Tri.Batiment. It defaults to 0 when never assigned, so unset
+        /// records sort ahead of those with positive values, or after them when this key leads in
+        /// descending order.
         /// </summary>
         public int batiment_order;
         
@@ -123,6 +160,10 @@
             set { _Data_2 = value; }
         }
 
+        /// <summary>
+        /// Can lead the sort through Critere_Tri.NbPiecesOccupees. The text is kept as assigned; it
+        /// is read as a number only while comparing, and a value that is not a number is accepted.
+        /// </summary>
         public string NbPiecesOccupees
         {
             get { return _NbPiecesOccupees; }
@@ -231,6 +272,10 @@
             set { _InterfaceSol = value; }
         }
 
+        /// <summary>
+        /// Can lead the sort through Critere_Tri.ZoneNiveau, under the same comparison rules as
+        /// NbPiecesOccupees.
+        /// </summary>
         public string ZoneNiveau
         {
             get { return _ZoneNiveau; }
@@ -298,6 +343,77 @@
         }
         #endregion
 
+        #region tri
+
+        /// <summary>
+        /// Leading key of Trier_Zone. Classement and Batiment stand for id_classement_champs and
+        /// batiment_order; the other members stand for the property with the same name.
+        /// </summary>
+        public enum Critere_Tri
+        {
+            Classement,
+            Batiment,
+            NbPiecesOccupees,
+            ZoneNiveau
+        }
+
+        private static IOrderedEnumerable<C_Z_Radon_Zone> Trier_Par_Nombre(List<C_Z_Radon_Zone> listeZone, Func<C_Z_Radon_Zone, int> cle, bool decroissant)
+        {
+            return decroissant ? listeZone.OrderByDescending(cle) : listeZone.OrderBy(cle);
+        }
+
+        /// <summary>
+        /// Blankness is a separate ascending key, which keeps blank values last in both directions.
+        /// </summary>
+        private static IOrderedEnumerable<C_Z_Radon_Zone> Trier_Par_Texte(List<C_Z_Radon_Zone> listeZone, Func<C_Z_Radon_Zone, string> cle, bool decroissant)
+        {
+            IOrderedEnumerable<C_Z_Radon_Zone> zones = listeZone.OrderBy(i => Est_Vide(cle(i)));
+            Comparateur_Texte comparateur = new Comparateur_Texte();
+            return decroissant ? zones.ThenByDescending(cle, comparateur) : zones.ThenBy(cle, comparateur);
+        }
+
+        private static bool Est_Vide(string texte)
+        {
+            return texte == null || texte.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, whatever the culture of the machine.
+        /// </summary>
+        private static bool Lire_Nombre(string texte, out decimal nombre)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(texte.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out nombre);
+        }
+
+        /// <summary>
+        /// Orders numbers by value, then other texts without regard to case, then blank values,
+        /// which are all equal to each other.
+        /// </summary>
+        private class Comparateur_Texte : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xVide = Est_Vide(x);
+                bool yVide = Est_Vide(y);
+                if (xVide || yVide)
+                    return xVide.CompareTo(yVide);
+
+                decimal xNombre;
+                decimal yNombre;
+                bool xNumerique = Lire_Nombre(x, out xNombre);
+                bool yNumerique = Lire_Nombre(y, out yNombre);
+                if (xNumerique && yNumerique)
+                    return xNombre.CompareTo(yNombre);
+                if (xNumerique != yNumerique)
+                    return xNumerique ? -1 : 1;
+
+                return string.Compare(x.Trim(), y.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
+
 
 
     }
